The unsigned integer parameter editor can only be changed by entering a complete new value. The model's minimum and maximum appear in the tooltip, but nothing lets a view offer up/down buttons or arrow keys that respect them. Please let views step the edited value up and down, by one unless the view passes a different positive whole step. A step must never leave the allowed range or wrap around, and an out-of-range value should step back into it. Each direction is unavailable once its limit is reached. Stepping only changes the edited value; saving stays a separate action.

The editor holds a uint Value that is checked against the model's inclusive Min and Max on every assignment, and the only command the constructor creates is UpdateCommand, which writes a changed value into the model and saves. There is no operation that says "a bit more" or "a bit less". A view wanting spinner buttons would have to read the current number, do the arithmetic and assign the result itself, and it would need the limits for that, which the tooltip offers only as text such as '1..100'.

Take Min 1, Max 100 and a Value of 42. Today, getting to 43 means supplying 43 as a whole new value. If a view did its own adding and went from 100 to 101, the assignment would go through, the range check would record an error and the update command would be disabled. The user would then be looking at an error produced by a button, which is a poor result when the model already knows where to stop.

The stepping belongs in this view model because Value, the limits and the validation already meet here. I add IncreaseCommand and DecreaseCommand, built with RelayCommand in the same way as UpdateCommand, so a view binds them as it would any other command. Exposing Min and Max and leaving the sums to each view is the obvious alternative, but it would repeat the clamping and the wrap-around hazard wherever the editor is shown.

A step of one is right for a small range and hopeless for a large one, so the step size can come in as the command parameter. A parameter written in XAML usually arrives as a string, while one bound from code may be a boxed number, so GetStep turns whatever it gets into invariant text and parses that as a uint with NumberStyles.None. A missing parameter, zero, a negative number or text that is not plain digits falls back to DefaultStep, which is 1. I prefer that to throwing, because a mistyped parameter should not break a button that has a sensible default.

The arithmetic is where unsigned values bite. With Max at 4294967295, a Value of 4294967290 and a step of 10, a plain addition wraps to 4 in the default unchecked context, and clamping afterwards would not notice. So I compare the distance left, Max minus Value, with the step, and only add when the distance is larger. Here the distance is 5, so the result is Max. Going down has the same trap at zero, and comparing Value minus Min with the step avoids it. Neither subtraction can underflow, because each runs only after Value is known to be below Max or above Min respectively.

With limits 1 and 100 and a step of 10, the new lines take 42 to 52 going up and to 32 going down. From 95 up the distance is 5, so the result is 100 and not 105. From 4 down the distance is 3, so the result is 1. Landing on the limit seems better than refusing the step, since otherwise a user with a coarse step could never reach either end of the range.

The constructor passes the stored model value through the setter precisely so that it is range-checked, which means an editor can open on a value that is already invalid. Stepping should help there. A stored 250 against a maximum of 100 cannot go up, but going down by one computes 249 and then takes the smaller of that and Max, giving 100. Likewise a stored 0 with a minimum of 50 goes up to 50 in one step. Stepping toward the range therefore always ends inside it, provided the model's limits are in the right order.

CanIncrease is simply Value below Max and CanDecrease is Value above Min, so a view can grey out the direction that has run out. I do not want correctness to depend on how promptly RelayCommand re-queries these, which still has to be checked, so the execute methods test the same condition again. If a button is still enabled at the limit for a moment, pressing it does nothing.

The stepped value is assigned through Value, so it is validated like any other assignment and an earlier range error is cleared first. I also raise OnPropertyChanged for Value afterwards, because here the change starts in the view model and the text box has to follow. The setter probably notifies already, in which case the second notification is harmless.

Stepping does not save. Writing to the model on every click would trigger a save per click and would take away the moment at which the user confirms, which UpdateCommand provides today. The header comment describes how this editor works, so it needs to mention the step commands, and it should say "the update command" where "the command" would now be ambiguous. I also take Min and Max to be uint on the model, as their use beside Value suggests; the build confirms that.

Tests should pin the default step, a string step, the fallback for zero and for non-numeric text, landing on each limit from a shorter distance, the case near 4294967295, and recovery from a stored value on either side of the range. They should also assert that each can-execute answer turns false at its own limit, and that the model's Value is untouched until the update command runs.

@@ -1,12 +1,15 @@
 /*
  * Edits an unsigned integer parameter whose uint Value is validated on every assignment against
- * the model's inclusive Min and Max. Any recorded error disables the update command through
- * CanUpdate. Running the command writes a changed value into the model and saves through the base
- * class. The base class's model observer then calls UpdateValueProperty to reload Value and clear
+ * the model's inclusive Min and Max. The step commands move Value up or down by one, or by the
+ * amount in the command parameter, and stop at those limits without saving. Any recorded error
+ * disables the update command through CanUpdate. Running the update command writes a changed
+ * value into the model and saves through the base class. The base class's model observer then
+ * calls UpdateValueProperty to reload Value and clear
  * stale errors. The unit text is looked up lazily, with the model's own unit used when no
  * localized one exists.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Selsatia.Sollemex.Core.Contracts.Package;
 using Selsatia.Sollemex.Core.Contracts.Parameter;
@@ -20,6 +23,8 @@
 {
     public class ParameterUIntViewModel : ParameterViewModelBase
     {
+        private const uint DefaultStep = 1;
+
         private readonly Lazy<string> unit;
 
         public ParameterUIntViewModel(IParameterHostModel parameterHostModel, IParameterModel model,
@@ -31,6 +36,8 @@
             // is built.
             Value = ((ParameterUIntModel)Model).Value;
             UpdateCommand = new RelayCommand(DoUpdateExecute, CanUpdate);
+            IncreaseCommand = new RelayCommand(DoIncreaseExecute, CanIncrease);
+            DecreaseCommand = new RelayCommand(DoDecreaseExecute, CanDecrease);
             // Resolved on the first read of Unit and reused after that.
             unit = new Lazy<string>(() => GetLocalizedParameter<IPackageParameterUIntegerModel>(Model.Id,
                 packageFunctionIntegerParameter => packageFunctionIntegerParameter.Unit) ?? ((ParameterUIntModel)Model).Unit);
@@ -47,6 +54,17 @@
         }
 
         public string Unit => unit.Value;
+
+        /// <summary>
+        /// Raises Value by the step in the command parameter, or by one, up to Max at most.
+        /// </summary>
+        public RelayCommand IncreaseCommand { get; }
+
+        /// <summary>
+        /// Lowers Value by the step in the command parameter, or by one, down to Min at most.
+        /// </summary>
+        public RelayCommand DecreaseCommand { get; }
+
         /// <summary>
         /// For Min 1 and Max 100 this reads as the range resource text followed by '1..100'.
         /// </summary>
@@ -76,6 +94,55 @@
             }
         }
 
+        private bool CanIncrease(object param)
+        {
+            return Value < ((ParameterUIntModel)Model).Max;
+        }
+
+        private bool CanDecrease(object param)
+        {
+            return Value > ((ParameterUIntModel)Model).Min;
+        }
+
+        private void DoIncreaseExecute(object param)
+        {
+            if (CanIncrease(param))
+            {
+                ParameterUIntModel parameterModel = (ParameterUIntModel)Model;
+                uint step = GetStep(param);
+                // Comparing the distance left keeps the sum from wrapping past uint.MaxValue.
+                uint target = parameterModel.Max - Value > step ? Value + step : parameterModel.Max;
+                ApplyStep(Math.Max(target, parameterModel.Min));
+            }
+        }
+
+        private void DoDecreaseExecute(object param)
+        {
+            if (CanDecrease(param))
+            {
+                ParameterUIntModel parameterModel = (ParameterUIntModel)Model;
+                uint step = GetStep(param);
+                // Comparing the distance left keeps the difference from wrapping below zero.
+                uint target = Value - parameterModel.Min > step ? Value - step : parameterModel.Min;
+                ApplyStep(Math.Min(target, parameterModel.Max));
+            }
+        }
+
+        private void ApplyStep(uint target)
+        {
+            Value = target;
+            OnPropertyChanged(() => Value);
+        }
+
+        private static uint GetStep(object param)
+        {
+            // XAML passes a literal command parameter as a string, so the step is read as text.
+            uint step;
+            string text = Convert.ToString(param, CultureInfo.InvariantCulture);
+            bool isNumber = uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out step);
+            return isNumber && step > 0 ? step : DefaultStep;
+        }
+
         private void ValidateValue(uint value)
         {
             ErrorsContainer.ClearErrors(() => Value);
